Pausing the task manager currently ends its worker. Finished is raised although tasks are still pending, IsRunning turns false, and a later Stop no longer aborts those tasks. A Start that comes just after a Pause can also be lost, which leaves the rest of the tasks waiting forever.

A pause should hold the run, not end it. The running task completes, the remaining ones wait, and Start resumes them while Stop aborts them. Finished should come only when the run is really over. Callers also need to see when the manager is actually paused, and to be told when that changes.

The loop in Run treats a pause and a stop almost alike. Its condition is !stopping && !paused && (task = GetNextTask()) != null, so once paused is set the worker leaves the loop after the current task, just as it does when nothing is pending. The method goes on to its end and raises Finished. A subscriber cannot tell a run that is complete from one that is merely held, because both arrive as the same event with empty arguments.

The second consequence is in Stop, which only sets the stopping flag. The class comment promises that Stop aborts the pending tasks, but the worker has to act on that flag. After a pause there is no worker left, so the flag is set and nobody reads it. The tasks stay pending, and no Finished follows the stop.

The third is a race in Start. It clears paused and then returns if IsRunning is true, and IsRunning only asks whether the thread is alive. Suppose the worker has already seen paused and left the loop but is still busy raising Finished. Start then finds a live thread and returns, the thread ends a moment later, and the pending tasks are stranded until someone calls Start again.

Three tasks A, B and C make this concrete. Pause arrives while A runs. Under the present lines A ends, the loop condition is false because paused is true, Finished is raised with B and C pending, and IsRunning becomes false. Stop at that point changes only a flag. With the new lines A ends, WaitForNextTask finds B pending and paused true, the worker waits, and IsRunning stays true. Start lets B run next. Stop makes the method return null instead, the loop ends, the worker can abort B and C as the class comment says, and Finished is raised that one time.

All three problems come from the worker ending too early, so I keep it alive. I could instead leave the thread ending on pause, suppress Finished in that case and let Stop abort the tasks itself when no worker exists. That would need a second place that finishes a run, on the caller's thread rather than the worker's, and it would leave the race in Start untouched. A worker that waits keeps one owner for the end of the run and makes resuming a matter of waking it.

For the waiting I use Monitor with a private lock object, since System.Threading is already imported. Start clears paused and pulses, and Stop sets stopping and pulses, both inside the lock. The worker tests the same flags inside the lock before it calls Monitor.Wait, so a wake-up cannot fall between the test and the wait. Pause needs no pulse: it wakes nobody, and the worker reads the volatile flag the next time it asks for a task. One worker waits at most, so Pulse is enough.

The order of checks in WaitForNextTask matters. Stopping comes first and wins over a pause. Then the next pending task is looked up, and if there is none the method returns null even when paused is set. A pause that arrives during the last task therefore still ends the run with Finished, as it does now. Waiting there would hold a run that has nothing left to do, and a subscriber would never learn that everything is finished.

Callers also need to know when the pause takes effect, because Pause returns while the current task may still be running. IsPaused reports the worker's wait, not the request, so it stays false until that task has ended. After Start it stays true for the short time the worker needs to wake. PausedChanged is raised when the wait begins and again when it is over, whether Start or Stop ended it, and always on the worker thread, where Finished is raised too.

I raise PausedChanged outside the lock on purpose. A handler in a form will probably marshal to the user interface thread and may block until that thread answers. If that thread is in Start or Stop at the same moment, holding the lock would deadlock the two. Leaving the lock opens a small gap in which Start may already have been called, possibly by the handler itself. That is harmless, since the second lock block tests paused again before it waits. The outer loop covers the opposite case, a new Pause just after waking: the worker returns to the top and waits again, without starting a task.

The visible difference for callers is that IsRunning is now true during a pause. I think this is right, because the run is not over. The progress dialog checks !finished && taskManager.IsRunning and also calls Stop on the manager. With a paused run that check now holds, where today Finished has already been raised and the thread is gone. A caller that never pauses gets the same sequence as before: the next pending task each time, then null when there is none or after Stop.

I leave one existing limit alone. Start still does nothing beyond clearing the pause when a worker that has run out of tasks, or has been stopped, is in its last moments. That belongs to restarting a finished run, not to pausing, and changing it would raise the question of two workers overlapping. The class comment does need to change, because it describes Stop and Finished without mentioning a pause.

A test should use a handler that blocks on an event, so that Pause lands while the first of three tasks runs. After releasing it, the test waits for PausedChanged and checks that IsPaused and IsRunning are true, that Finished has not been raised and that two tasks are pending. From there one case calls Start and expects the other two to run in order, with one Finished. Another calls Stop and expects both to be aborted, again with one Finished. A third pauses during the only task and expects Finished without any PausedChanged.

@@ -11,18 +11,38 @@
     /// <summary>
     /// Runs the pending tasks one after another on a worker thread, each through the ExecuteTask
     /// handler. A task the handler leaves in progress is successful; an exception from the handler
-    /// fails it with the exception's message. Stop lets the running task end and aborts the
-    /// pending ones; Finished is raised when the worker ends.
+    /// fails it with the exception's message. Pause lets the running task end and keeps the worker
+    /// waiting with the pending ones until Start or Stop. Stop lets the running task end and
+    /// aborts the pending ones, paused or not; Finished is raised when the worker ends, not on
+    /// a pause.
     /// </summary>
     public class TaskManager : TaskManagerBase
     {
         private Thread workerThread;
         private volatile bool stopping;
         private volatile bool paused;
+        private volatile bool waiting;
+        // guards the wait of the paused worker; never held while an event is raised
+        private readonly object stateLock = new object();
 
         public event ExecuteTaskDelegate ExecuteTask;
         public event EventHandler Finished;
 
+        /// <summary>
+        /// Raised on the worker thread when IsPaused changes: when the worker begins to wait and
+        /// when Start or Stop has woken it.
+        /// </summary>
+        public event EventHandler PausedChanged;
+
+        /// <summary>
+        /// True while the worker waits after Pause; still false while the running task ends.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return waiting; }
+        }
+
+        /// <summary>Also true during a pause, since the worker is kept.</summary>
         public override bool IsRunning
         {
             get { return workerThread != null && workerThread.IsAlive; }
@@ -30,7 +50,11 @@
 
         public override void Start()
         {
-            paused = false;
+            lock (stateLock)
+            {
+                paused = false;
+                Monitor.Pulse(stateLock);
+            }
             if (IsRunning)
                 return;
             stopping = false;
@@ -45,7 +69,11 @@
 
         public override void Stop()
         {
-            stopping = true;
+            lock (stateLock)
+            {
+                stopping = true;
+                Monitor.Pulse(stateLock);
+            }
         }
 
         /// <summary>The running task ends; the next one starts after Start.</summary>
@@ -57,7 +85,7 @@
         private void Run()
         {
             Task task;
-            while (!stopping && !paused && (task = GetNextTask()) != null)
+            while ((task = WaitForNextTask()) != null)
             {
                 task.SetStateInProgress();
                 OnBeforeTaskExecution(task);
@@ -78,6 +106,35 @@
                 foreach (var pending in Tasks.Where(t => t.State == Task.TaskStates.Pending).ToList())
                     pending.SetStateAborted();
             Finished?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The next pending task, or null when there is none or after Stop. While paused, blocks
+        /// the worker until Start or Stop. The event is raised outside the lock, so that a handler
+        /// may wait for a thread that is calling Start or Stop.
+        /// </summary>
+        private Task WaitForNextTask()
+        {
+            while (true)
+            {
+                lock (stateLock)
+                {
+                    if (stopping)
+                        return null;
+                    Task next = GetNextTask();
+                    if (next == null || !paused)
+                        return next;
+                    waiting = true;
+                }
+                PausedChanged?.Invoke(this, EventArgs.Empty);
+                lock (stateLock)
+                {
+                    while (paused && !stopping)
+                        Monitor.Wait(stateLock);
+                    waiting = false;
+                }
+                PausedChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         protected override Task GetNextTask()
